Every Authenticode check leaves native memory behind. VerifyAuthenticodeSignature asks WinVerifyTrust to open a trust state and never has it closed. The unmanaged copy of the file path made for the call is also never released, and if marshalling or the call throws, the file info block is lost too. In a process that checks files repeatedly, this adds up and never comes back.

Each check should give back everything it acquired before it returns or throws. The result code that callers receive for a file must stay exactly as it is, as must the public signatures and structures.

The present method does three things that acquire native resources and undoes only one of them. It allocates a block for WINTRUST_FILE_INFO, marshals the managed structure into it, and calls WinVerifyTrust with dwStateAction set to 1, which the comment beside it names WTD_STATEACTION_VERIFY. Afterwards it calls Marshal.FreeHGlobal on the block and returns the result. The block itself is therefore handled on the normal path, but the other two acquisitions are not.

The first leftover is the trust state. A verify action lets the provider keep its working data alive after the call and leave a handle to it in hWVTStateData, so that the caller can inspect it. The documented counterpart is a second WinVerifyTrust call with the same structure and the close action, whose value is 2. The present code makes only the one call, and its local structure goes out of scope with the handle still in it, so nothing can release that data later.

The second leftover is the path string. WINTRUST_FILE_INFO is marshalled with CharSet.Unicode and pcwszFilePath holds a managed string, so Marshal.StructureToPtr allocates a separate native copy of the path and writes only a pointer to it into the block. FreeHGlobal knows nothing about that pointer; it frees the block and the string behind it is orphaned. Marshal.DestroyStructure exists for exactly this and has to run before the block is freed, because it reads the pointer out of the block.

The third gap is the exceptional path. The release is a plain statement after the call, so if StructureToPtr throws, or the native call cannot be bound, the block leaks as well. That is rarer than the other two, but once the cleanup has several steps it makes sense to tie each step to the acquisition it belongs to.

One example makes it concrete. For the path C:\Apps\tool.exe, which is 16 characters, the native copy takes 34 bytes including the terminator. Today a check of that file returns, say, Success, frees the block, and leaves those 34 bytes plus whatever the provider holds behind the state handle. With the new code the same check still returns Success, but the state is closed, the 34 bytes are freed and then the block is freed. For an unsigned file the answer is FileNotSigned, 0x800B0100, both before and after; the cleanup is the same, since a negative verdict can leave a state handle just as a positive one can.

The smallest alternative is to switch dwStateAction to 0, the ignore action, so that no state is kept at all. That would remove the need for a close call, but it changes the request made to the provider, and I prefer to leave the verification request exactly as it is and add the missing counterpart. It would also do nothing for the path string or the exceptional path.

Another option is to declare pcwszFilePath as an IntPtr and manage the string by hand. WINTRUST_FILE_INFO is public, so changing a field type could break code elsewhere that fills it in, and DestroyStructure already does the job. Both public structures therefore keep their fields, order and types; I only add a comment on hWVTStateData about who sets it and who hands it back.

I split the work by lifetime. AllocateFileInfo builds the structure and the block, and frees the block itself if marshalling fails. That case must not go through DestroyStructure, because the block would then hold uninitialised bytes that could be mistaken for a string pointer. FreeFileInfo destroys the structure and then frees the block. RunVerification fills WINTRUST_DATA, makes the verify call and closes the state in a finally. The public method is left with an allocate, a try and a finally.

The order matters. The state has to be closed while pFile still points at valid memory, because the close call receives the same WINTRUST_DATA. With RunVerification nested inside the outer try, its finally always completes before FreeFileInfo runs. The action Guid has to be the same for both calls too, so it moves into RunVerification next to the data and is passed on by reference.

The return value needs care as well. The verdict comes from the verify call, and the return expression is evaluated before the finally block runs, so the close call cannot overwrite it. I deliberately ignore what the close call returns, since it says nothing about the file. CloseTrustState also does nothing when hWVTStateData is zero: that covers a provider that opened no state, and it covers a first call that threw because the native function could not be bound, where trying again from a finally would only raise a second exception.

The numbers 0x2 and 1 are explained only by trailing comments today. Since a second state action now appears in a different method, I give these values private constants under the names the comments already use, and add one for the close action. The values handed to the verify call do not change, and the provider flag 0x40 stays as the literal it is. The header comment says that the method frees the block after the call, which would be incomplete, so it has to mention the state and the path string, and the method summary gains a sentence on the same point.

A test should pin down two things. First, the verdict: a signed system file, an unsigned temporary file and a path that does not exist should each give the same code as they do now. Second, the release: after a warm-up, several thousand checks of one file with a long path should leave the private memory of the process roughly level instead of climbing with the count. The second is better kept as a tolerant check or a manual one, because the trust provider probably keeps caches of its own. How often the rest of the program runs these checks still has to be established, but the fix does not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Checks a file's Authenticode signature by calling WinVerifyTrust from wintrust.dll with no UI.
  * VerifyAuthenticodeSignature marshals a WINTRUST_FILE_INFO into an unmanaged block and points
- * WINTRUST_DATA.pFile at it. It then calls the API, frees the block and returns the raw result as
- * a WinVerifyTrustResult.
+ * WINTRUST_DATA.pFile at it. It then calls the API, closes the trust state that the call opened,
+ * releases the block together with the path string it points to, and returns the raw result as a
+ * WinVerifyTrustResult.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,12 @@
 {
     public class AuthenticodeVerifier
     {
+        // Values for the WINTRUST_DATA fields, named as in wintrust.h.
+        private const int WTD_UI_NONE = 0x2;
+        private const int WTD_CHOICE_FILE = 1;
+        private const int WTD_STATEACTION_VERIFY = 1;
+        private const int WTD_STATEACTION_CLOSE = 2;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct WINTRUST_FILE_INFO
         {
@@ -35,6 +42,7 @@
             public int dwUnionChoice;
             public IntPtr pFile;
             public int dwStateAction;
+            // Set by WinVerifyTrust on a verify action and handed back to it on the close action.
             public IntPtr hWVTStateData;
             public IntPtr pwszURLReference;
             public int dwProvFlags;
@@ -44,6 +52,10 @@
         private static readonly log4net.ILog Logger =
             log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// A call with the verify action can leave a state handle in pWVTData. It stays open until
+        /// the same structure is passed again with the close action.
+        /// </summary>
         [DllImport("wintrust.dll",
             ExactSpelling = true,
             SetLastError = false,
@@ -55,35 +67,91 @@
 
         /// <summary>
         /// Returns whatever code WinVerifyTrust gives. Codes not listed in the enum come back as
-        /// unnamed numeric values.
+        /// unnamed numeric values. All native resources taken for the check are released before the
+        /// method returns or throws.
         /// </summary>
         public static WinVerifyTrustResult VerifyAuthenticodeSignature(string filePath)
         {
-            var guidAction = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
+            var pFile = AllocateFileInfo(filePath);
+            try
+            {
+                return RunVerification(pFile);
+            }
+            finally
+            {
+                FreeFileInfo(pFile);
+            }
+        }
 
+        /// <summary>
+        /// Copies a WINTRUST_FILE_INFO for the path into unmanaged memory. The caller must release
+        /// it with FreeFileInfo.
+        /// </summary>
+        private static IntPtr AllocateFileInfo(string filePath)
+        {
             var fileInfo = new WINTRUST_FILE_INFO
             {
                 cbStruct = Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)), 
                 pcwszFilePath = filePath
             };
 
+            var pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
+            try
+            {
+                // fDeleteOld is false because the block is freshly allocated and holds no earlier
+                // structure to release.
+                Marshal.StructureToPtr(fileInfo, pFile, false);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(pFile);
+                throw;
+            }
+            return pFile;
+        }
+
+        private static void FreeFileInfo(IntPtr pFile)
+        {
+            // The block only points to the native copy of the path, so that copy has to go first.
+            Marshal.DestroyStructure(pFile, typeof(WINTRUST_FILE_INFO));
+            Marshal.FreeHGlobal(pFile);
+        }
+
+        private static WinVerifyTrustResult RunVerification(IntPtr pFile)
+        {
+            var guidAction = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
+
             var wintrust_data = new WINTRUST_DATA()
             {
                 cbStruct = Marshal.SizeOf(typeof(WINTRUST_DATA)),
-                pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO))),
-                dwUIChoice = 0x2,    // WTD_UI_NONE
-                dwStateAction = 1,   // WTD_STATEACTION_VERIFY
+                pFile = pFile,
+                dwUIChoice = WTD_UI_NONE,
+                dwStateAction = WTD_STATEACTION_VERIFY,
                 dwProvFlags = 0x40,
-                dwUnionChoice = 1    // WTD_CHOICE_FILE
+                dwUnionChoice = WTD_CHOICE_FILE
             };
 
-            // fDeleteOld is false because the block is freshly allocated and holds no earlier
-            // structure to release.
-            Marshal.StructureToPtr(fileInfo, wintrust_data.pFile, false);
+            try
+            {
+                return WinVerifyTrust(IntPtr.Zero, ref guidAction, ref wintrust_data);
+            }
+            finally
+            {
+                CloseTrustState(ref guidAction, ref wintrust_data);
+            }
+        }
 
-            var result = WinVerifyTrust(IntPtr.Zero, ref guidAction, ref wintrust_data);
-            Marshal.FreeHGlobal(wintrust_data.pFile);
-            return result;
+        /// <summary>
+        /// Releases the state left open by a verify action. The code returned by the close call is
+        /// ignored because it says nothing about the file.
+        /// </summary>
+        private static void CloseTrustState(ref Guid guidAction, ref WINTRUST_DATA wintrust_data)
+        {
+            if (wintrust_data.hWVTStateData == IntPtr.Zero)
+                return;
+
+            wintrust_data.dwStateAction = WTD_STATEACTION_CLOSE;
+            WinVerifyTrust(IntPtr.Zero, ref guidAction, ref wintrust_data);
         }
 
         /// <summary>
